A filter on a property path that does not exist should always fail in the same recognisable way, and today it does not. If the first part of a dotted path is missing on the object type, a bare null reference escapes. A number or a padded name in that position is taken for a filter target, so the filter may silently be dropped. When a later part is missing, the error names only the tail of the path. Every such path should raise FilterPropertyNotFoundException carrying the complete path. Valid paths, and valid targets that are not included, must behave as now.

The job here is to check a property path by reflection before it goes into HQL, and FilterPropertyNotFoundException is the agreed signal that a path is wrong. The check is spread over several pieces, and each piece has its own idea of failure. GetFilterTargetForProperty looks at the first segment as an enum name, GetTypeToCheck looks at the same segment as a property, the while loop handles the middle segments, and a separate test after the loop handles the last one. I want one rule for all of them.

The worst gap is in GetTypeToCheck. For a dotted name it calls GetProperty on the context's ObjectType with the first segment and reads PropertyType straight off the result. GetProperty returns null when nothing matches, so the read throws NullReferenceException. That happens whenever the first segment is a genuine FilterTarget name and the target is included, but the object type has no property of that name. The comment there even says the first segment has to be such a property, yet nothing enforces it.

The second gap is what the exception carries. The loop throws with propertyToCheck, which has already lost its leading segments, and so does the test after the loop. GetFilterTargetForProperty, by contrast, throws with the whole path. Whoever reads the error therefore gets the complete path for one kind of mistake and a fragment for another, and a fragment such as Name says little in a filter that mentions several objects.

The third gap is Enum.Parse. Its ArgumentException is translated for an unknown word, but the method is more generous than a name check: it accepts numeric text, comma-separated names and surrounding blanks. A path starting with 7 becomes a FilterTarget with the value 7. If that value is not among the included objects, the condition is skipped and null comes back, as though the user had filtered on a legitimate but excluded target. Numeric text too large for the enum's underlying type raises OverflowException, which the catch clause does not cover at all.

A small repair would be a null check in GetTypeToCheck and a different argument in the two existing throws. That works, but it leaves three lookups that must stay in agreement, plus a string that is shortened by one segment per pass while the original path is needed for the message. I prefer to fold the property lookups into a single walk over the segments. It starts at ObjectType, looks up each segment on the current type, throws with the whole path if the lookup fails, and otherwise moves to that property's type. The first, middle and last segments then go through the same statement, so they cannot fail differently.

The walk only needs to give back the final type, because the one question asked afterwards is whether the property is a DateTime or a nullable DateTime. That replaces the repeated GetProperty calls in the present condition with two plain comparisons. I leave the truncation branch underneath alone. GetPropertyNameWithoutFilterTarget and GetTypeToCheck, both private, have no work left once the walk exists, so they go.

For the target name I test the first segment with Enum.IsDefined before parsing. Given a string, it compares against the declared names exactly, so digits, lists and padded names are refused, and the later Enum.Parse only ever sees a declared name. That also makes the try block pointless. Filtering numeric text by hand before Enum.Parse would be an alternative, but it would miss the blanks and the lists, while the name test covers all of them and states the requirement directly. Case sensitivity does not change, since this Enum.Parse overload is case-sensitive as well.

Take Experiments.Smaple.Name, with the target included, an Experiments property on the object type and no Smaple on its type. Today GetTypeToCheck yields the type of Experiments, the loop fails to find Smaple, and the exception carries Smaple.Name. With the single walk, Experiments resolves, Smaple does not, and the exception carries Experiments.Smaple.Name. If Experiments itself is missing from the object type, today's outcome is NullReferenceException, and the new outcome is the filter exception with that same full path.

Take 7.Name as the other case. Today the parse succeeds with the value 7, and the result is null if that value is not included or a NullReferenceException if it is, since no property can be called 7. Under the new check, 7 is not a declared name, so FilterPropertyNotFoundException is thrown with 7.Name before inclusion is even considered. This is the one place where a null result turns into an exception, and I think it is right, because the path never named a target.

Some edges need to hold still. A name without a dot splits into one segment and is looked up on ObjectType, as now, and a failure carries that name, which is also the whole path. A trailing dot gives an empty last segment, which no property matches, so it still throws, only with the full text instead of an empty string. A path whose declared target is not included is still never walked, so a misspelling further along it goes on producing null. I keep that because the inclusion test comes first and the filter is not meant to apply there.

OperatorHQLContext builds this generator and calls GetQueryString both without arguments and with the truncation flag; both signatures stay, and valid paths give the same type to the date check. What does change for callers is the text inside the exception for nested mistakes. Code that catches it probably only shows the message, but it is worth checking that nothing compares it with a bare segment. The header comment also has to say when the exception is thrown and what it carries.

Tests should pin the exception type and the complete path for a missing first, middle and last segment, with the target included. They should also cover a numeric and a padded first segment, each with the matching target included and excluded, since those are the cases that differ today. On the unchanged side, I want a declared but excluded target returning null, a valid nested path, and DateTime and nullable DateTime properties at the end of both a plain and a dotted name, with truncation on and off.

@@ -2,9 +2,10 @@
  * Renders a property operand as "prefix.PropertyPath" after checking the path by reflection
  * against the context's object type. A dotted path has to start with a FilterTarget name, and it
  * yields null unless that target is among the context's included objects; names without a dot are
- * always considered. Each segment is resolved on the type of the one before, and a missing segment
- * throws FilterPropertyNotFoundException. DateTime and nullable DateTime properties are wrapped in
- * dateonly(...) unless the caller turns truncation off.
+ * always considered. Each segment is resolved on the type of the one before. A first segment that
+ * is no FilterTarget name always throws FilterPropertyNotFoundException, and so does a missing
+ * segment on a path that is considered; the exception carries the whole path. DateTime and
+ * nullable DateTime properties are wrapped in dateonly(...) unless the caller turns truncation off.
  */
 using System;
 using System.Linq;
@@ -48,27 +49,8 @@
             // Target might be null if operator is in a custom report and the path is not to a direct subproperty of the report type object
             if ((target == null || _Context.IncludedObjectsToConsider.Contains((FilterTarget)target)))
             {
-                var typeToCheck = GetTypeToCheck(_Operator.PropertyName);
-                string propertyToCheck = GetPropertyNameWithoutFilterTarget(_Operator.PropertyName);
-                // Trace for Experiments.Sample.Name: typeToCheck starts as the type of the
-                // Experiments property and propertyToCheck is Sample.Name. One loop pass moves to
-                // Sample's type and leaves Name, which the check below must find.
-                while (propertyToCheck.Contains("."))
-                {
-                    var segmentProperty = typeToCheck.GetProperty(propertyToCheck.Substring(0, propertyToCheck.IndexOf('.')));
-                    if (segmentProperty == null)
-                    {
-                        throw new FilterPropertyNotFoundException(propertyToCheck);
-                    }
-                    typeToCheck = segmentProperty.PropertyType;
-                    propertyToCheck = GetPropertyNameWithoutFilterTarget(propertyToCheck);
-                }
-                if (typeToCheck.GetProperty(propertyToCheck) == null)
-                {
-                    throw new FilterPropertyNotFoundException(propertyToCheck);
-                }
-
-                if (typeToCheck.GetProperty(propertyToCheck).PropertyType == typeof(DateTime) || typeToCheck.GetProperty(propertyToCheck).PropertyType == typeof(DateTime?))
+                Type propertyType = ResolvePropertyType(_Operator.PropertyName);
+                if (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?))
                 {
                     if (_truncateDateTimes)
                     {
@@ -90,39 +72,33 @@
             {
                 return null;
             }
-            FilterTarget target;
-            try
-            {
-                // Enum.Parse throws ArgumentException for an unknown name here. That is rethrown
-                // as the filter exception carrying the whole path.
-                target = (FilterTarget)Enum.Parse(typeof(FilterTarget), _property.Substring(0, _property.IndexOf(".")));
-            }
-            catch (ArgumentException)
+            string targetName = _property.Substring(0, _property.IndexOf("."));
+            // Enum.Parse alone would also accept numbers, name lists and surrounding blanks, so the
+            // name itself is checked first. The exception carries the whole path.
+            if (!Enum.IsDefined(typeof(FilterTarget), targetName))
             {
                 throw new FilterPropertyNotFoundException(_property);
             }
-            return target;
+            return (FilterTarget)Enum.Parse(typeof(FilterTarget), targetName);
         }
 
-        private string GetPropertyNameWithoutFilterTarget(string _property)
+        private Type ResolvePropertyType(string _path)
         {
-            if (!_property.Contains("."))
-            {
-                return _property;
-            }
-            // Only the first segment is removed: "A.B.C" becomes "B.C".
-            return _property.Substring(_property.IndexOf(".") + 1);
-        }
-
-        private Type GetTypeToCheck(string _property)
-        {
-            if (!_property.Contains("."))
-            {
-                return _Context.ObjectType;
-            }
+            // Trace for Experiments.Sample.Name: the walk starts at the object type, moves to the
+            // type of Experiments, then to the type of Sample, and ends with the type of Name.
             // The first segment also has to be a property of the object type, because the target
             // name doubles as the property name.
-            return _Context.ObjectType.GetProperty(_property.Substring(0, _property.IndexOf('.'))).PropertyType;
+            Type currentType = _Context.ObjectType;
+            foreach (string segment in _path.Split('.'))
+            {
+                var segmentProperty = currentType.GetProperty(segment);
+                if (segmentProperty == null)
+                {
+                    throw new FilterPropertyNotFoundException(_path);
+                }
+                currentType = segmentProperty.PropertyType;
+            }
+            return currentType;
         }
     }
 }
